The piodine jar can end up hidden and impossible to pick up. If its object is deactivated while the jar is being dragged, or during the roughly 1.2 seconds it takes to return after a drop, the restore sequence stops partway. This can happen when a panel closes or a step changes. The resting image then stays disabled and ignores pointer clicks, so the tool cannot be used again in that session.

Interrupting the drag or the return should leave the jar at rest and usable. A pickup request that arrives while the jar is already held or still returning should be ignored, not start a second, overlapping cycle.

A pickup in beginDrag hides the resting image (thisImage.enabled and raycastTarget both false) and activates dragImage with its Image and BoxCollider2D. It slides capImage out to capPosition, enables the hint and sets hasBegun. On drop, endDrag disables the collider, clears hasBegun, tweens dragImage back to stationaryPosition over 0.295 s, disables the hint and starts the reset coroutine. The coroutine restores the rest in stages. At 0.2 s it tweens the cap back to capstationaryPosition. At 0.5 s it swaps the images back. At 1.2 s it re-enables the raycast targets and deactivates dragImage.

The weak point is that a drag cycle only ends through endDrag and the coroutine, and both depend on the object staying active. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Re-enabling the object does not resume them. Suppose the jar's panel is hidden 0.3 s after a drop. The cap tween has been issued, but the 0.5 s and 1.2 s stages never run. thisImage.enabled stays false, thisImage.raycastTarget stays false, dragImage stays active and capImage keeps its Image enabled. When the panel comes back, the jar is invisible and raycasts pass through it, so beginDrag can never be triggered again.

Being deactivated while the jar is held goes wrong in a similar way. The event system probably does not deliver the end-drag callback to an inactive object, so endDrag never runs. hasBegun stays true, the collider on dragImage stays enabled, the hint stays on and the resting image is hidden and unclickable. Nothing in the class ever clears that state.

The fix belongs in OnDisable, which Unity calls whether the component is disabled or its GameObject is deactivated. I considered resuming the coroutine from OnEnable instead. That would replay half-finished tweens on an object that has been hidden for an unknown time. It would also need to remember which stage had been reached. Snapping straight to the resting state is simpler and matches what the player should see when the panel returns: the jar in its place, ready to pick up.

To know whether anything needs restoring, the class has to know that reset is running. hasBegun is already false by then, because endDrag clears it before starting the coroutine. So I add a private isResetting flag. reset sets it as its first statement, which runs synchronously inside StartCoroutine. It clears the flag after dragImage.SetActive(false) in the last stage. OnDisable returns at once when neither hasBegun nor isResetting is set, so ordinary deactivation of an idle jar changes nothing.

When it does act, OnDisable first disables the hint, but only if hasBegun was set. A return in progress has already had DisableHint called by endDrag. It then clears both flags. It stops any running iTween on capImage and dragImage, so a half-finished MoveTo cannot drag them away later, and sets their local positions to capstationaryPosition and stationaryPosition. Local positions match the "islocal" true the tweens use. Last, it repeats what the coroutine's final stages would have done: collider off, cap and drag Images disabled, dragImage raycast target back on, dragImage deactivated, and thisImage enabled and clickable again.

The second half of the task is re-entry. beginDrag is public, and the game's own tests call into the drag methods directly rather than through pointer raycasts. The only protection against a pickup overlapping a return is the raycast timing described in the reset comment. If beginDrag runs while reset is still going, the pickup sound replays and the cap is sent out again. Then the pending 0.5 s stage disables dragImage's Image and the 1.2 s stage deactivates dragImage under the player's pointer, so the jar vanishes mid-drag. A second beginDrag while hasBegun is already true replays the sound and restarts the cap tween for no reason. So inside the canMove block, before the tweenScaleComplete check, beginDrag now returns when hasBegun or isResetting is set. For a single normal pickup nothing changes: both flags are false, and the rest of beginDrag runs as before.

I leave endDrag and Drag as they are. Drag already does nothing without hasBegun. endDrag only starts reset when hasBegun was set, which is the only place isResetting becomes true. A drop cannot happen twice, because hasBegun is cleared before the coroutine starts. I also leave canMove alone. It is set from piodineCollision to lock the jar, and nothing here changes how it gates the three handlers.

For comments, the file header says how hasBegun ties the three handlers together. It should also say that interruption is handled. The beginDrag summary gains a sentence about ignored pickups. The reset summary currently says that no new pickup can start before the return tweens finish because the raycasts come back at 1.2 s. I reword it so the flag, not only the raycast timing, is what holds pickups back.

One edge case is OnDisable running before Start, when thisImage is still null. That cannot reach the restoring code, because both flags start false and only beginDrag, which needs Start to have run, can set them. Disabling the component during the very frame of endDrag, after isResetting is set but before the first yield resumes, is covered the same way: OnDisable sees the flag and snaps everything back. Teardown at scene unload mid-drag goes through the same path. Whether capImage or dragImage could already be destroyed at that point probably depends on destruction order and is worth checking separately.

Two examples compare before and after. First, drop the jar, then deactivate its object at 0.3 s and reactivate it. Today thisImage.enabled is false, thisImage.raycastTarget is false and dragImage.activeSelf is true, permanently. With the change all three are true, true and false, the cap sits at capstationaryPosition and a fresh beginDrag works. Second, call beginDrag, then endDrag, then beginDrag again 0.1 s later. Today the second call plays the pickup sound, starts a new drag and is then cut short when reset deactivates dragImage at 1.2 s. With the change the second call does nothing and the return completes normally.

A test should pin down both. Deactivating during the reset window, and separately during a drag, must leave the resting image enabled and raycastable, dragImage inactive with its collider off, and the hint disabled. A pickup during the return window must leave hasBegun false and must not call the pickup sound. The existing drag-onto-wound path should still behave exactly as it does today, because neither flag is set when it begins.

@@ -2,7 +2,8 @@
  * Handles picking up, moving and dropping the "piodine" jar. The resting image hides and a
  * separate dragImage follows the pointer, while capImage slides to capPosition. hasBegun links
  * beginDrag, Drag and endDrag, so the later two act only after a pickup succeeds. canMove, which
- * piodineCollision also sets, blocks all three.
+ * piodineCollision also sets, blocks all three. If the object is deactivated during a drag or
+ * while the jar is returning, OnDisable puts everything straight back in its resting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public GameObject capImage;
 
 	bool hasBegun;
+	bool isResetting;
 
 	public bool canMove;
 
@@ -39,11 +41,19 @@
 	/// <summary>
 	/// A pickup is ignored until toolRegulatorBrainPanel reports tweenScaleComplete. Raycast
 	/// targets on both images are turned off, so the dragged copy does not catch pointer events.
+	/// A pickup is also ignored while the jar is already held or reset() is still returning it.
 	/// </summary>
 	public void beginDrag()
 	{
 		if (canMove) 
 		{
+			// A second pickup here would replay the sound and restart the cap tween, and a running
+			// reset() would then hide and deactivate dragImage in the middle of the new drag.
+			if (hasBegun || isResetting)
+			{
+				return;
+			}
+
 			if (Singleton<toolRegulatorBrainPanel>.Instance.tweenScaleComplete == true) 
 			{
 				Singleton<SoundControlPanel>.Instance.playToolPickupSound ();
@@ -97,11 +107,13 @@
 
 	/// <summary>
 	/// Restores the images in stages after a drop. The cap returns at 0.2 s and the images swap
-	/// back at 0.5 s. Raycasts and dragImage come back at 1.2 s, so no new pickup can start before
-	/// the 0.295 s and 0.2 s return tweens finish.
+	/// back at 0.5 s. Raycasts and dragImage come back at 1.2 s. isResetting is set for the whole
+	/// sequence, so beginDrag refuses a new pickup until every stage has run.
 	/// </summary>
 	IEnumerator reset()
 	{		
+		isResetting = true;
+
 		yield return new WaitForSeconds (0.2f);
 		iTween.MoveTo(capImage, iTween.Hash("position", capstationaryPosition, "islocal", true, "time",  0.2f));
 
@@ -115,5 +127,42 @@
 		dragImage.GetComponent<Image>().raycastTarget = true;
 
 		dragImage.SetActive (false);
+
+		isResetting = false;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops reset() wherever it is and may keep endDrag from ever running,
+	/// which would leave the resting image hidden and unclickable for good. If that happens during
+	/// a drag or a return, everything is put straight back in its resting state instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!hasBegun && !isResetting)
+		{
+			return;
+		}
+
+		if (hasBegun)
+		{
+			GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
+		}
+
+		hasBegun = false;
+		isResetting = false;
+
+		iTween.Stop (capImage);
+		iTween.Stop (dragImage);
+		capImage.transform.localPosition = capstationaryPosition;
+		dragImage.transform.localPosition = stationaryPosition;
+
+		dragImage.GetComponent<BoxCollider2D>().enabled = false;
+		capImage.GetComponent<Image>().enabled = false;
+		dragImage.GetComponent<Image>().enabled = false;
+		dragImage.GetComponent<Image>().raycastTarget = true;
+		dragImage.SetActive (false);
+
+		thisImage.enabled = true;
+		thisImage.raycastTarget = true;
 	}
 }
